Decrypt can return only the beginning of a longer text, with nothing logged, when the decrypting stream hands its data over in pieces. It should always return the complete original text, because callers treat whatever comes back as the whole content.

Decrypt sizes plainBytes to the ciphertext length, calls cryptoStream.Read once and turns the first count bytes into a string. That treats one Read as if it drained the stream. The Stream contract only promises at least one byte while data remains; a call may return fewer than requested, and zero is what marks the end. Whether a CryptoStream fills the buffer in one go depends on the runtime, so the present code rests on behaviour it has no right to assume. A short read raises no exception, so the prefix is returned as a normal result. The program encrypts serialized JSON and decrypts it from a file, so a cut-off result would probably fail later, at parsing, far from the cause.

Take 100 ASCII characters. They pad to 128 bytes of ciphertext with 32-byte blocks. If the first Read delivers 32 bytes, count is 32 and the caller gets 32 characters. With reading repeated until zero comes back, the count reaches 100 and the whole text is returned. A 5-character text occupies one block, so a first Read of 5 bytes gives the same string before and after.

I keep the existing buffer and accumulate into it. Copying into a second MemoryStream would also work, but the ciphertext length is already a safe upper bound, so a growing stream gains nothing. The loop also stops when the buffer is full, so an empty buffer simply yields a count of zero. PKCS7 always adds at least one byte, so for valid data the loop ends on a zero read and the final block is always processed. Decoding has to wait until everything is collected, since a multi-byte UTF-8 character can straddle two reads.

A test should round-trip texts of several blocks, including a length that is an exact multiple of 32 and one with multi-byte characters. As a runtime may happen to fill the buffer at once, the accumulation is best pinned down with a stream that deliberately returns a few bytes per call. The encrypted layout and key derivation need no change, so existing data stays readable.

@@ -92,10 +92,10 @@
                                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                                 {
                                     // Padding only adds bytes, so the ciphertext length bounds the
-                                    // plaintext; count gives the real length once the padding is
-                                    // removed.
+                                    // plaintext; count gives the real length once the whole stream
+                                    // is read and the padding is removed.
                                     byte[] plainBytes = new byte[cipherBytes.Length];
-                                    int count = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
+                                    int count = ReadToEnd(cryptoStream, plainBytes);
                                     memoryStream.Close();
                                     cryptoStream.Close();
                                     return Encoding.UTF8.GetString(plainBytes, 0, count);
@@ -117,6 +117,18 @@
             }
             return "";
         }
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            // A single Read may return fewer bytes than requested; only zero marks the end of the
+            // stream, so the pieces are collected until then or until the buffer is full.
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
         private static byte[] GenerateRandomBytes()
         {
             // One 32-byte size serves as both the salt and the IV.
